The main menu builds its localized logo, AR hint, web/news button and gallery button only once, the first time it is shown. After that there is no way to rebuild them. If the language changes, or if a DLC prefab was not available on that first build, the menu keeps the old or missing pieces until the app restarts. Other code needs a public ReloadLanguageUI call on the main menu view that replaces these pieces with what the DLC manager currently provides. The rebuild should happen at once if the menu is on screen, and otherwise on the next Show.

Today LoadLanguageUI is guarded by the private flag isLoadLanguageUI. It sets the flag to true before it asks ctrlDLCUIMgr for any prefab. It then instantiates the logo, the AR hint, either the news or the web button (depending on utilURLs.isShowNewsIcon), and the gallery button under SprtBackGround. Show calls it every time, but only the first call does any work. Any prefab that GetUIPrefab returns as null is skipped, and it is never asked for again because the flag is already set. The localized pieces are therefore frozen for the lifetime of the component.

That is a real gap for a view whose job includes showing localized art. Take a first Show where "Logo.unity3d:Logo" is not yet available. GetUIPrefab returns null, objLogo stays null, and the flag is true. Every later Show returns straight out of LoadLanguageUI, so the menu never gets a logo in that session, even after the bundle becomes available. Likewise, if the DLC manager starts serving another language's prefabs, the four instantiated objects still show the old language. Nothing in this class can undo the one-shot build.

I want a public ReloadLanguageUI on the view. It throws away the four objects this class created, clears isLoadLanguageUI, and lets LoadLanguageUI run again. I keep LoadLanguageUI itself unchanged: its per-prefab null checks, its naming, parenting, Reset and localPosition handling, and the EventDelegate wiring for OnClickWeb and OnClickGallary all stay as they are. A reload then produces exactly what a first build would produce, with no second code path to keep in sync.

I considered the alternative the code half suggests: drop the flag and have each block build itself whenever its field is null, so missing pieces are retried on every Show. That fixes the missing-bundle case but not a language change, since objects that exist would never be replaced. It would also re-indent every block for no behavioural gain in the common case. An explicit reload covers both cases, and callers decide when a rebuild is worth it.

Destroying the old objects needs care. GameObject.Destroy only takes effect at the end of the frame, so for the rest of that frame the old logo or button would still draw beside its freshly instantiated replacement. I therefore deactivate each object before destroying it, which stops it rendering and stops its UIButton from taking clicks right away. I also null the field so no reference to a dying object survives. A small private helper taking the field by ref keeps this to one line per object. The onClick delegates were added to the buttons' own UIButton components, so they go away with the objects. Nothing else holds them, as far as this class shows.

The other question is when to rebuild. If the view is hidden, rebuilding now would be wasted work. Worse, it would set the flag again, so a prefab still missing at that moment would not be retried on the next Show. If the view is on screen, the player should see the change right away. I reuse the state test Show already uses: when the animator's fullPathHash is neither SHDisapeared nor SHHide, LoadLanguageUI runs immediately; otherwise only the flag is cleared and the next Show does the build.

I deliberately do not use IsActive for this. The Escape path in Update sets IsActive to false while the leave-game prompt is pushed with PushViewNoHidePrevious, so the menu can be fully visible with IsActive false. Keying on IsActive would defer the rebuild in exactly that visible case. The animator state does not have this problem. When the view's GameObject is inactive, the reported state is probably neither hidden hash, so the rebuild would happen immediately. That is harmless, because the objects are simply built while hidden.

Two examples. First, the logo prefab is missing at first Show and ReloadLanguageUI is called while the menu sits in SHDisapeared. Today there is no such call and objLogo stays null forever. With the change, objLogo is still null (the helper skips it), the other three objects are deactivated and destroyed, the flag becomes false, and the next Show asks GetUIPrefab for all four prefabs again, including the logo. Second, the call arrives while the menu is in SHNormal. All four objects are deactivated at once, and LoadLanguageUI runs in the same call, so the replacements are parented under SprtBackGround before the frame renders.

The comments have to follow. The header says the UI is built "the first time". The summary on LoadLanguageUI says it runs once per component and that missing prefabs are skipped. The comment in Show says it builds the UI only the first time. Each of these becomes false or incomplete once a reload exists, so I reword them to mention ReloadLanguageUI. Show, Hide, IsEnd, the click handlers and Update keep their behaviour, and the scene setup that assigns SprtBackGround and SprtNew and the ViewGameMain field on ctrlFreamGame are unaffected.

A test should pin down four things. A reload while hidden leaves no localized objects under SprtBackGround and rebuilds them on the next Show. A reload while in SHNormal rebuilds at once, and no second "Logo" or "BtnToGallery" stays active beside the new one. A prefab missing on the first build appears after a reload once GetUIPrefab returns it. After a reload, clicking the rebuilt web and gallery buttons still reaches OnClickWeb and OnClickGallary exactly once.

@@ -1,8 +1,9 @@
 /*
  * Main menu view. Each Show unloads the model and card atlas bundles held by ctrlRobotModelMgr and
- * ctrlAltasMgr, builds the localized logo, hint and buttons from DLC prefabs the first time, and
- * shows the new badge when any robot is new. Button handlers push the gallery, web or AR view only
- * while the animator is in SHNormal, and Escape opens the leave-game prompt.
+ * ctrlAltasMgr, builds the localized logo, hint and buttons from DLC prefabs the first time (or the
+ * first time after ReloadLanguageUI), and shows the new badge when any robot is new. Button handlers
+ * push the gallery, web or AR view only while the animator is in SHNormal, and Escape opens the
+ * leave-game prompt.
  */
 using UnityEngine;
  
@@ -17,8 +18,8 @@
     private GameObject objBtnToGallery;
 
     /// <summary>
-    /// Runs once per component, guarded by isLoadLanguageUI; any prefab that GetUIPrefab does not
-    /// return is skipped.
+    /// Runs once per build, guarded by isLoadLanguageUI, which ReloadLanguageUI clears; any prefab
+    /// that GetUIPrefab does not return is skipped until the next reload.
     /// </summary>
     private void LoadLanguageUI()
     {
@@ -93,6 +94,41 @@
         }
     }
 
+    /// <summary>
+    /// Throws away the localized logo, hint and buttons and clears isLoadLanguageUI so they are
+    /// built again from the prefabs ctrlDLCUIMgr provides now. While the menu is on screen the
+    /// rebuild happens at once; while it is hidden it waits for the next Show, so a prefab that is
+    /// still missing is asked for again then.
+    /// </summary>
+    public void ReloadLanguageUI()
+    {
+        DestroyLanguageObject(ref objLogo);
+        DestroyLanguageObject(ref objStartARHint);
+        DestroyLanguageObject(ref objBtnToWeb);
+        DestroyLanguageObject(ref objBtnToGallery);
+        isLoadLanguageUI = false;
+
+        // IsActive is not used here: it is false while the leave-game prompt is open even though
+        // the menu is still visible.
+        int iState = this.Animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        if (iState != utilConstNumber.SHDisapeared && iState != utilConstNumber.SHHide)
+        {
+            LoadLanguageUI();
+        }
+    }
+
+    private void DestroyLanguageObject(ref GameObject obj)
+    {
+        if (obj != null)
+        {
+            // Destroy takes effect at the end of the frame, so deactivate first to keep the old
+            // copy from drawing or taking clicks next to its replacement.
+            obj.SetActive(false);
+            GameObject.Destroy(obj);
+            obj = null;
+        }
+    }
+
     public override void Show()
     {
         // Returning to the menu releases the bundles that the gallery detail view requested
@@ -100,7 +136,8 @@
         ptnSingletonMono<ctrlRobotModelMgr>.Instance.UnloadAllModelAssetbundles();
         ptnSingleton<ctrlAltasMgr>.Instance.UnloadAllCardAtlasAssetbundles();
 
-		// Called on every Show, but it builds the UI only the first time.
+		// Called on every Show, but it builds the UI only the first time and the first time after
+		// ReloadLanguageUI.
 		LoadLanguageUI();
 
         IsActive = true;
